When the special power menu opens, nothing shows which power is currently equipped: every button looks the same and the description area is blank. Players should see their equipped power marked and its description shown, so they know what they have before picking another.

Today refresh rebuilds one button per unlocked power, placing the n-th shown button at x = 100 + 200*n. It then clears the Exp text to string.Empty and disables Button_Save. The saved choice under myspecial only reaches the SpecPow image in Start and SavedSp. Inside the menu, a power is marked only after a click: ClickedFlag fills Exp from exps, and ClickedFlag2 gives the clicked button a grey highlight. So every time Refresh runs, which the menu button code probably does on opening and SavedSp does after saving, any sign of the current pick is gone.

Reusing ClickedFlag2 from inside refresh looks natural, but it works on scrollpanel.GetChild(n). The old children are removed with Object.Destroy, which only takes effect at the end of the frame, so right after rebuilding, the child indices still point at the old buttons. I will instead give the new button its grey highlightedColor while it is built, copying its ColorBlock and assigning it back in the same way ClickedFlag2 does. A later click still runs ClickedFlag2, which resets every button to a white highlight and greys the new pick, so the start mark hands over cleanly. For the description, refresh sets Exp to exps of the saved index instead of string.Empty. Save stays disabled, because nothing has changed yet.

The saved index is read with a default of -1, so with no saved choice nothing is marked and Exp stays empty, as it is now. If myspecial points at a power whose flag in unlock_special is '0', or falls outside fl, there is no button for it, and the text also stays empty. exps is indexed exactly as ClickedFlag already indexes it, so this needs no more entries than today. A test should check the marked button and the text for a saved power that is unlocked and for one that is locked.

Example: myspecial=2 and unlock_special "011000". Today this gives buttons for sprites 1 and 2 at x=100 and x=300, neither marked, and Exp empty. With the new lines, the button at x=300 has a grey highlight and Exp shows exps[2]. With myspecial=3 and the same string, both buttons stay plain and Exp stays empty.

@@ -109,6 +109,14 @@
 				go.GetComponent<RectTransform>().anchoredPosition=new Vector3(100+200*next,0,0);
 				go.GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
 				
+				// The equipped power starts marked the way ClickedFlag2 marks a pick; old children
+				// are only destroyed at frame end, so the new button is marked directly.
+				if(i==PlayerPrefs.GetInt("myspecial",-1)){
+					ColorBlock cb=go.GetComponent<Button>().colors;
+					cb.highlightedColor=Color.grey;
+					go.GetComponent<Button>().colors=cb;
+				}
+				
 				// A C# for-loop variable is shared by every iteration, so these copies give each
 				// lambda its own index.
 				int my2=i;
@@ -124,7 +132,14 @@
 			
 			GameObject.Find("Panel_Special").transform.FindChild("Button_Save").GetComponent<Button>().interactable=false;
 			
-			GameObject.Find("Panel_Special").transform.FindChild("Exp").GetComponent<Text>().text=string.Empty;
+			// With an unlocked power equipped, its description shows until another pick.
+			int saved=PlayerPrefs.GetInt("myspecial",-1);
+			string exp=string.Empty;
+			if(saved>=0 && saved<fl && mychars[saved]!='0'){
+				exp=exps[saved];
+			}
+			
+			GameObject.Find("Panel_Special").transform.FindChild("Exp").GetComponent<Text>().text=exp;
 	}
 	
 	public void SavedSp(){
